The end-of-level code repeats itself in two places. The daily-task counter builds the same PlayerPrefs key three times and reads the stored count twice. The win/lose finish step splits the success path across an if/else and a separate tween block. Both should read as one straight path each, with saved task progress, event timing and results exactly as they are today.

In `OnLevelEnd`, the daily-task block builds the string `$"Task{UnityGA.dailyIndex}"` three times. It also calls `PlayerPrefs.GetInt` on that key twice: once inside a negated condition `!(... + 1 >= 3)` and once more to compute the value it writes back. The negation makes the threshold hard to read. The repeated interpolation means a future change to the key format has to be made in three places that must stay in sync. The logic is simple: take the stored count plus one, and if it is below 3 store it, otherwise delete the key. I want the code to say that directly, with the key held in one local and the incremented count in another.

`!(x + 1 >= 3)` is exactly `x + 1 < 3`, so I can flip the comparison without changing which branch runs. Reading the value once instead of twice is safe because nothing writes to that key between the two reads. Take `dailyIndex` 1 with Task1 stored as 1. The old code computes 2, finds that 2 >= 3 is false, and stores 2. The new code computes `nextCount` 2, finds 2 < 3, and stores 2. With Task1 stored as 2, both versions reach 3 and delete the key. The gate on `PlayerPrefs.HasKey("Task1")` and the comment explaining that the gate and the counter key can differ stay as they are, because that mismatch is behaviour, not duplication.

In `GameEndHandle`, the success branch only sets `levelFinished` and falls out of the if/else. The failure branch raises `OnLevelFinish(false)` and returns. The real success work, a DOTween sequence stored in a local `s` that is used once, follows after both. I prefer a guard clause: handle the failure first and return, then write the success path straight through. That means setting `levelFinished` and chaining `SetDelay(0.1f)`, `AppendInterval(0.5f)` and `OnComplete` directly off `DOTween.Sequence()`. `SetDelay` on a sequence returns the sequence, which is why the existing chain on `s` already compiles. Dropping the local therefore changes nothing about the tween.

I am not reordering anything. On failure, `OnLevelFinish(false)` is still raised synchronously and `levelFinished` is not written. On success, the flag is written before the sequence starts, and `OnLevelFinish(true)` still fires 0.6 s later. The comment above the block describes exactly that timing, so it stays accurate. Some callers subscribe with a lambda that records only the first result, and others unsubscribe in their own teardown. They see the same single invocation with the same argument either way. I am also leaving the unguarded `OnLevelFinish(false)` call alone, because it is outside the scope of this cleanup. The `Sequence` alias at the top stays, since removing imports is not part of this.

A test should pin down the counter thresholds with Task1 present on a success: stored 0 becomes 1, stored 1 becomes 2, and stored 2 removes the key. It should also check that a failure leaves the key untouched. For the finish step, the level-end tests probably already cover the ordering. They should confirm that a loss raises `false` immediately without setting `levelFinished`, and that a win sets the flag and raises `true` only after the sequence completes.

@@ -107,15 +107,12 @@
                 // Counts successes up to 3: a stored 0 or 1 goes up by one, and when the count
                 // would reach 3 the key is deleted instead. The gate checks Task1, while the
                 // counter key follows dailyIndex.
-                if (!(PlayerPrefs.GetInt($"Task{UnityGA.dailyIndex}") + 1 >= 3))
-                {
-                    PlayerPrefs.SetInt($"Task{UnityGA.dailyIndex}",
-                        PlayerPrefs.GetInt($"Task{UnityGA.dailyIndex}") + 1);
-                }
+                string taskKey = $"Task{UnityGA.dailyIndex}";
+                int nextCount = PlayerPrefs.GetInt(taskKey) + 1;
+                if (nextCount < 3)
+                    PlayerPrefs.SetInt(taskKey, nextCount);
                 else
-                {
-                    PlayerPrefs.DeleteKey($"Task{UnityGA.dailyIndex}");
-                }
+                    PlayerPrefs.DeleteKey(taskKey);
             }
             Talentify
                 .Track()
@@ -137,18 +134,15 @@
                 end.SetTexts(isSuccesfull, standings, playerIndex);
             // A failure finishes immediately. A success raises OnLevelFinish(true) after 0.1 s
             // plus 0.5 s, so 0.6 s later.
-            if (isSuccesfull)
-            {
-                PlayerPrefs.SetInt("levelFinished", 1);
-            }
-            else
+            if (!isSuccesfull)
             {
                 OnLevelFinish(false);
                 return;
             }
 
-            Sequence s = DOTween.Sequence();
-            s.SetDelay(0.1f)
+            PlayerPrefs.SetInt("levelFinished", 1);
+            DOTween.Sequence()
+                .SetDelay(0.1f)
                 .AppendInterval(0.5f)
                 .OnComplete(() => OnLevelFinish(true));
         }
